The real-time mapping table fails as a whole when a single screen data type has no mapping. If a member of the screen data type enum is left out, the class cannot be initialised, so every lookup fails, including those for types that are mapped correctly. A missing mapping should cost only the value of that one type: the table should still load, a lookup for that type should give an empty list, and it should remain possible to tell which types were left out. Results for mapped types and for the trip range must stay as they are.

The static constructor fills mappingTableHashMap entry by entry and then walks Enum.GetValues over Sm27DataType, reading mappingTableHashMap[sm27DataType] for each member so that it can add the listed types to SBMessageRtdTypeSet. That read goes through the dictionary indexer, which throws KeyNotFoundException when a member has no entry. The comment above the loop says so itself and turns it into a rule that whoever extends the enum has to remember.

The damage is out of proportion to the mistake. An exception inside a static constructor surfaces as a TypeInitializationException, and the runtime does not try again: every later access to RtMappingTable in that process fails in the same way. The setup code in EmsDataUpdateSetup loops over RtMappingTable.mappingTableHashMap[screenCell.sm27DataType], so one forgotten type takes away the data for every cell, not just for the cell that shows the new type. I assume every member is mapped today, since otherwise the class could not load at all; the weakness is what happens at the next addition to the enum.

WATER_TEMP makes a good example. With its entry in place, the lookup gives a list holding RawCoolantTemp, and RawCoolantTemp goes into the set. Suppose that one entry were missing. Under the present lines the walk reaches WATER_TEMP, the indexer throws, and a lookup of OIL_PRESSURE fails as well, although its entry with RawOilPressure is perfectly good. Under the new lines WATER_TEMP gets an empty list, OIL_PRESSURE still gives RawOilPressure, and the only loss is the water temperature reading.

The smallest repair would be a TryGetValue in the final walk that skips members without an entry. I reject it because it only moves the failure. The class would load, but the caller uses the same indexer on the same dictionary, so a cell with the unmapped type would still hit KeyNotFoundException, this time in the middle of the setup loop. The gap has to be closed in the dictionary itself. An empty list is the natural filler, because the trip range already uses empty lists to say that there is nothing to read, and a foreach over one simply does nothing.

So I add a private step, AddMissingEntries, which walks the enum and assigns a new empty list to each member that ContainsKey does not find. It iterates the array from Enum.GetValues and not the dictionary, so adding entries while looping is safe. If two enum names share one value, that value turns up twice in the walk, and the second visit finds the entry already there. Each filled member gets its own list instance, as the trip range does, so a caller that happened to alter one list would not affect another.

Filling the gap silently would swap a loud failure for a quiet one: a blank cell with nothing to explain it. That is why the same step records each filled member in a public set, UnmappedDataTypes, next to the two collections the class already exposes. I prefer this to logging, since a set can be checked by a test or inspected in a debugger and needs no decision about where a message should go during type initialisation. The field initialisers run before the body of the static constructor, so the set exists by the time the step uses it.

Order matters in one spot. The loop from TripMileageDataType to RtDistanceDataType gives those types empty lists on purpose, because they have no DCU reading of their own. The new step therefore has to run after that loop, or the trip types would be reported as unmapped unless they already had entries. It also has to run before the final walk, which relies on every member having an entry. I state both conditions in comments, because nothing in the code would otherwise stop somebody from moving the call.

I leave the trip loop and the final walk themselves alone. Once the gaps are filled, the indexer in the walk cannot miss, and empty lists add nothing to SBMessageRtdTypeSet, so the set is still the union of all the lists. With a fully mapped enum, the new step finds nothing to do, and both existing collections come out with the same contents as before. The types of the two public fields do not change either, so the setup loop compiles and behaves as it does now for every mapped type.

Some of the comments have to follow. The opening description says that the constructor fills the map and then walks the enum, which would leave out the new step, and the remark that each new Sm27DataType needs an entry or the type initialiser fails would become false. The summary on the dictionary should also promise that every member has an entry, because callers can now rely on that.

A test should first assert that UnmappedDataTypes is empty; that becomes the place where a forgotten mapping shows up, during development and not on a device. A second test should go through Enum.GetValues and check that mappingTableHashMap has a non-null list for every member. It is also worth pinning WATER_TEMP to exactly RawCoolantTemp, and TripMileageDataType to an empty list that is not reported as unmapped. The filling itself is hard to reach from a test while the enum is fully mapped, so a temporary local removal of one entry is the practical way to see it work.

@@ -2,9 +2,11 @@
  * Builds, once, in a static constructor, a table from each screen data type to the real-time data
  * types its value draws on, and a set of every real-time type that appears anywhere in that table.
  * Both are public static collections that are filled before the class is first used. The
- * constructor fills the map entry by entry, then walks every member of the screen data type enum
- * and adds each mapped type to the set. The set is therefore the union of all the lists, with
- * duplicates removed.
+ * constructor fills the map entry by entry, gives each member of the screen data type enum that is
+ * still missing an empty list, then walks every member and adds each mapped type to the set. The
+ * set is therefore the union of all the lists, with duplicates removed. The members that had to be
+ * filled in are kept in a third public set, so a forgotten mapping costs only its own value and can
+ * still be found.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     /// <summary>
     /// Count, time and percentage entries add the raw speed or RPM reading to their trip counter,
     /// and percentage entries also add trip start and stop times.
+    /// Every member of the screen data type enum has an entry. A member without a mapping of its
+    /// own has an empty list and is named in <see cref="UnmappedDataTypes"/>.
     /// </summary>
     public static Dictionary<UnitSupport.Sm27DataType, IList<RtdType.DataType>> mappingTableHashMap = new Dictionary<UnitSupport.Sm27DataType, IList<RtdType.DataType>>();
 
@@ -32,6 +36,12 @@
       /// Duplicates collapse here: RawRoadSpeed is in five lists but appears once in the set.
       /// </summary>
       public static HashSet<RtdType.DataType> SBMessageRtdTypeSet = new HashSet<RtdType.DataType>();
+
+      /// <summary>
+      /// Screen data types for which the constructor sets no list of their own. Empty as long as
+      /// the table is complete. The trip range is not in here, its lists are empty on purpose.
+      /// </summary>
+      public static HashSet<UnitSupport.Sm27DataType> UnmappedDataTypes = new HashSet<UnitSupport.Sm27DataType>();
 
     static RtMappingTable()
     {
@@ -71,14 +81,17 @@
 			mappingTableHashMap[UnitSupport.Sm27DataType.OIL_PRESSURE] = new List<RtdType.DataType> { RtdType.DataType.RawOilPressure};
 			mappingTableHashMap[UnitSupport.Sm27DataType.WATER_TEMP] = new List<RtdType.DataType> { RtdType.DataType.RawCoolantTemp};
 
-			// The trip types the screens name have no DCU reading of their own.
+			// The trip types the screens name have no DCU reading of their own. Their empty lists
+			// are deliberate, so they are set before the missing entries are looked for.
 			for (var tripType = UnitSupport.Sm27DataType.TripMileageDataType; tripType <= UnitSupport.Sm27DataType.RtDistanceDataType; tripType++)
 				mappingTableHashMap[tripType] = new List<RtdType.DataType>();
 
-			// Enum.GetValues yields every member, and the indexer throws KeyNotFoundException for
-			// a member that has no entry, which fails the type initializer; each new Sm27DataType
-			// therefore needs an entry above, even if it is only an empty list like the trip range
-			// gets.
+			// Keep this after the last entry: whatever is not in the map by now counts as
+			// unmapped. A new Sm27DataType still needs an entry above to show a value.
+			AddMissingEntries();
+
+			// Enum.GetValues yields every member, and each of them has an entry by now, so the
+			// indexer below cannot throw KeyNotFoundException and fail the type initializer.
 			foreach (UnitSupport.Sm27DataType sm27DataType in Enum.GetValues(typeof(UnitSupport.Sm27DataType)))
 			{
 				// Empty lists, such as those for the trip range, add nothing to the set.
@@ -88,5 +101,21 @@
 				}
 			}
     }
+
+    /// <summary>
+    /// Gives each screen data type that has no entry yet an empty list, so that looking it up
+    /// yields nothing instead of throwing, and records it in <see cref="UnmappedDataTypes"/>.
+    /// </summary>
+    private static void AddMissingEntries()
+    {
+			foreach (UnitSupport.Sm27DataType sm27DataType in Enum.GetValues(typeof(UnitSupport.Sm27DataType)))
+			{
+				if (mappingTableHashMap.ContainsKey(sm27DataType))
+					continue;
+
+				mappingTableHashMap[sm27DataType] = new List<RtdType.DataType>();
+				UnmappedDataTypes.Add(sm27DataType);
+			}
+    }
   }
 }
